The emergency drive dialog opens with every fixed drive selected, and each one has to be switched off by hand. On a machine with many drives, checking just one is tedious. Let Ctrl+A select all drives and Ctrl+Shift+A clear them while the drive list has the focus. Clearing everything also makes an existing gap easier to hit: Verify can be pressed with nothing selected, which asks for a check of no drives. Verify should be available only while at least one drive is selected, including when the list is empty on opening.

The dialog starts from the assumption that the user wants everything checked. The loop at the end of PropogateDriveList calls SetSelected with true for every index, and the list runs in MultiSimple mode, where each click or press of the space bar toggles one item. That suits a full check, but someone who suspects a single drive has to undo the default item by item.

Take four drives numbered 2, 3, 4 and 5. The dialog opens with all of them selected, which corresponds to a mask of 60. To check only drive 3, which is a mask of 8, the user has to toggle three items off. With a clear shortcut the same result takes Ctrl+Shift+A and one toggle, and the saving grows with the number of drives.

The second half of the need is the empty selection. The handler sets bitSelect to 0 and then walks drives.SelectedItems, so with nothing selected the walk does nothing and the mask stays 0. According to the comment at the top, that mask goes to VetScan.VerifyDrives. I don't know what the scanner makes of a request for no drives, and I don't want the dialog to depend on it. A shortcut that empties the list in one stroke makes this state far easier to reach, so the two belong together.

For the keys I take Ctrl+A for all and Ctrl+Shift+A for none, both familiar from other programs. A single toggling key would be shorter, but the dialog opens fully selected, so the first Ctrl+A would then clear the list, the opposite of what people expect. Extra buttons or a context menu would be easier to discover, but they need captions, and this form takes its texts from resources. New captions would reach beyond this class, whereas shortcuts need no text at all.

I handle the keys in the list's KeyDown event rather than for the whole form. The shortcut then acts on the control that has the focus, as it does in other lists, and the other controls keep their keyboard behaviour. Comparing KeyData with the exact combination means that a plain A, or Ctrl+Alt+A, is left to the list box. Only the two matching combinations are marked as handled.

The existing loop already does the work that Ctrl+A needs, so I move it into SetAllSelected with a bool argument and let PropogateDriveList call it with true. The opening state therefore stays fully selected. ClearSelected could cover the clearing case, but one method for both directions keeps them symmetrical. BeginUpdate and EndUpdate around the loop avoid a repaint per item once the window exists.

For the Verify button, I could return early from the click handler when nothing is selected, but then the button would look usable and silently do nothing. Disabling it says the same thing before the click. It also covers the Enter key if the button serves as the form's accept button, because a disabled button does not respond to PerformClick. The click handler's logic can stay as it is, with a comment that records why at least one drive is expected there.

The button state has to follow every way the selection changes. SetSelected raises SelectedIndexChanged, and so does a toggle by mouse or space bar, so one handler on that event covers the user's own changes and both shortcuts. The exception is a list with no drives: the loop never runs, no event fires, and the button would keep whatever Enabled value it was given before. That is why PropogateDriveList calls UpdateVerifyButton itself after the selection. I attach both handlers in InitializeComponent, next to the list's other settings, since that is where the designer puts event wiring.

Nothing changes for code that creates the form: AvFrame constructs it with no arguments and disposes it, and the constructor keeps its signature. One consequence needs checking. On a machine or test setup that reports no fixed drives, the button is now disabled from the start, so a test that calls PerformClick on it there would no longer reach the handler. The existing drive tests branch on this form, and I should confirm that they supply at least one drive when they exercise verification.

A test should pin down the opening state with drives present, with every item selected and Verify enabled, and the state with no drives, where Verify is disabled. It should then send Ctrl+Shift+A and expect zero selected items and a disabled button, select one item and expect the button back, and send Ctrl+A and expect the full count. A plain A should leave the selection unchanged by the new handler. Clearing drives one at a time deserves its own case, because the button must stay enabled until the last one is switched off.

@@ -3,6 +3,8 @@
  * ones the user keeps selected. The constructor builds the controls from resources and then fills
  * the list. The verify handler packs the selected drives into a bit mask and passes it to
  * VetScan.VerifyDrives. When that call returns true, the cancel button takes a close caption.
+ * In the list, Ctrl+A selects every drive and Ctrl+Shift+A clears the selection. The verify button
+ * is enabled only while at least one drive is selected.
  */
 using System;
 using System.Drawing; 
@@ -51,12 +53,32 @@
 			drives.DisplayMember	= "Caption";
 			// Preselects every drive; the MultiSimple selection mode set in InitializeComponent
 			// allows several selected items.
+			SetAllSelected( true );
+			// An empty list raises no selection event, so the button is brought up to date here.
+			UpdateVerifyButton();
+		}
+
+		/// <summary>
+		/// Selects or deselects every drive in the list.
+		/// </summary>
+		private void SetAllSelected( bool selected )
+		{
+			drives.BeginUpdate();
 			for( int index=0; index < drives.Items.Count; index++ )
 			{
-				drives.SetSelected( index, true );
-			}
-
-		}
+				drives.SetSelected( index, selected );
+			}
+			drives.EndUpdate();
+		}
+
+		/// <summary>
+		/// Enables the verify button only while there is a drive to verify.
+		/// </summary>
+		private void UpdateVerifyButton()
+		{
+			verifyButton.Enabled	= drives.SelectedItems.Count > 0;
+		}
+
 		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
@@ -250,6 +272,8 @@
             this.drives.Size = ((System.Drawing.Size)(resources.GetObject("drives.Size")));
             this.drives.TabIndex = ((int)(resources.GetObject("drives.TabIndex")));
             this.drives.Visible = ((bool)(resources.GetObject("drives.Visible")));
+            this.drives.KeyDown += new System.Windows.Forms.KeyEventHandler(this.drives_KeyDown);
+            this.drives.SelectedIndexChanged += new System.EventHandler(this.drives_SelectedIndexChanged);
             // 
             // EmergencyServices
             // 
@@ -290,6 +314,26 @@
 		}
 		#endregion
 
+		private void drives_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			UpdateVerifyButton();
+		}
+
+		private void drives_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so only these exact combinations match.
+			if ( e.KeyData == ( Keys.Control | Keys.A ) )
+			{
+				SetAllSelected( true );
+				e.Handled	= true;
+			}
+			else if ( e.KeyData == ( Keys.Control | Keys.Shift | Keys.A ) )
+			{
+				SetAllSelected( false );
+				e.Handled	= true;
+			}
+		}
+
 		private void helpButton_Click(object sender, System.EventArgs e)
 		{
 			NetVetHelp.ShowHelp( this, "/EZPVet32/tool_emergency.htm" );
@@ -307,6 +351,8 @@
 			emergency = default(VetScan.typeEmergency);
 			emergency.bitSelect = 0;
 
+			// The verify button is disabled while nothing is selected, so a click finds at least
+			// one drive here.
 			foreach ( DriveInfo drive in drives.SelectedItems )
 			{
 				// Each drive sets the bit at its DriveNo, so drives numbered 0 and 2 give a mask
